Code that needs to know whether a dictionary entry is translated has to test Description for null or empty itself, and bindings cannot follow that answer. Entries should offer a read-only HasDescription that notifies listeners only when the answer flips and stays out of JSON output.

The Description setter announces the change, records the old text, stores the new text and announces again, all under the single name Description. Nothing says whether the entry now has a text at all. The translation builder already runs string.IsNullOrEmpty on entry.Description after filling it, so the question is a real one for this entity. A view that wants to mark untranslated entries has to repeat that test and re-evaluate it on every text change.

I want the answer computed from the _Description field and not stored in a second one. The SQL mapping helper assigns _Description directly, past the setter, so a stored flag would be wrong for every loaded row that has a text, while a computed one is right at once. I use the same null-or-empty rule as the builder; treating blanks as missing would make the two disagree about a text of one space.

The setter has to decide before storing whether the answer will flip, because the changing notification must go out while the old text is still in place. Going from null to "Breite", the present setter raises one changing and one changed event, both for Description. With the new lines HasDescription goes from false to true and gets its own pair as well. Going from "Breite" to "Width", or from null to an empty string, still raises only the Description pair. The second changed event goes through SendNavigationPropertyChanged, since a derived value has no business marking the entity; SendPropertyChanged for Description already handles that.

The property carries JsonIgnore so a computed value does not appear in System.Text.Json output, and it has no DataMember. The one thing existing subscribers notice is the extra pair of events on a flip. A test should pin down the flip in both directions, the silence for text to text and null to empty, the event order, and the correct answer after a direct write to _Description.

@@ -204,10 +204,17 @@
             {
                 if (_Description != value)
                 {
+                    // HasDescription flips only when a text appears or disappears, not when one
+                    // text replaces another.
+                    bool hasDescriptionFlips = HasDescription == string.IsNullOrEmpty(value);
                     SendPropertyChanging(nameof(Description));
+                    if (hasDescriptionFlips)
+                        SendPropertyChanging(nameof(HasDescription));
                     ChangeTracker.RecordOriginalValue(nameof(Description), _Description);
                     this._Description = value;
                     SendPropertyChanged(nameof(Description));
+                    if (hasDescriptionFlips)
+                        SendNavigationPropertyChanged(nameof(HasDescription));
                 }
             }
         }
@@ -345,6 +352,18 @@
         public IConfiguratorTextAttributeDictionaryRepository ConfiguratorTextAttributeDictionaryRepository { get => configuratorTextAttributeDictionaryRepository; set => configuratorTextAttributeDictionaryRepository = value; }
         #endregion
 
+
+        #region Derived Properties
+
+        /// <summary>
+        /// This is true when the entry holds a non-empty text. It is computed from the backing
+        /// field, so it is also right after a direct field write, and it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDescription => !string.IsNullOrEmpty(_Description);
+
+        #endregion
 
         #region Navigation Properties
 
